The outcome of the connection test for the incoming mail server is shown only in a message box. Once that box is closed, nothing on the page says whether the test passed, what went wrong, or which server, port and user name were tried, and users need that while they correct the settings. Keep the latest outcome readable on the page after the box is closed, together with what was tested. It should go away when a new test starts, or when the page is refreshed and the server, port, user name or password is no longer the tested one. The message boxes stay as they are.

At the end of the test handler, the value returned by GetCheckResult is compared with AuthResult.OK and turned into one of two dialogs. On success MessageDialogs.ShowInformation gets the AccountSettingsOK text; on any other value MessageDialogs.ShowError gets the AccountSettingsNOK text with the text from ConnectionStatus2.GetStatusText appended. Both branches end there, and nothing about the outcome is stored or displayed on the page itself.

That is awkward because of when the information is needed. A failed test is followed by a correction: another port, another user name, another password. The status text is what guides that correction, and it disappears when the dialog is closed, before the user can start typing. A successful test leaves no trace either, so someone who hesitates has to run it again to be sure.

Take server "alpha", port 993 and user name "user1", with a check that does not return AuthResult.OK. Under the present lines an error dialog shows the generic failure text followed by the status text, and after it is closed the page looks exactly as it did before the test. With the new behaviour the same dialog appears with the same content, and the page keeps two lines in dark red: "alpha:993 (user1)" and, under it, the status text alone.

If the user then changes the port to 995 and the check returns AuthResult.OK, the present lines show an information box and again leave nothing behind. The new lines blank the earlier outcome first, run the check, and then put "alpha:995 (user1)" in dark green with the AccountSettingsOK text below it. The information box follows with the text it has today.

I keep the dialogs rather than replace them with the label. They draw attention after what may be a long wait, and people are used to them. The label is filled before the dialog opens, so the outcome is already on the page when the dialog is dismissed. Each text is held in a local variable, so it is fetched once and serves both places.

In the failure case the label leaves out the generic sentence that the dialog starts with. The space is small, the colour already says the test failed, and the status text is the part worth keeping. Repeating the whole dialog text could push that part out of sight. I trim the status text, since it is written to be appended to another sentence and may begin with a space or a line break.

The first line names the server, port and user name because the fields can be edited while the outcome is still displayed. Clearing the outcome at the first keystroke would take the reason away just when it is being acted on. A bare "OK" beside changed fields, on the other hand, would be misleading. Saying what was tested avoids both. If the user name is blank, the parentheses are left out rather than shown empty.

The outcome must not outlive its test, though. The handler clears it just before the settings are handed to the test account. GetCheckResult returns its answer directly inside a click handler, so the window does not repaint by itself while the check runs. ClearTestResult therefore calls Update on the label, otherwise the previous outcome would probably stay visible until the new one arrived. If the check throws, the label simply remains blank.

The other moment is RefreshPresentation, which copies the user name from the parent form into the inner panel. If that name differs from the tested one, the kept outcome belongs to another login. So I remember the settings that were tested, build the current ones after SetUsername, and clear the label when server, port, user name or password differs. When nothing has been tested, tested_settings is null and no settings are built for the comparison.

I considered clearing on every refresh, which needs no comparison. AccountEditForm probably refreshes the page whenever it is shown, so merely stepping to another page and back would then lose a result that still applies. The comparison covers the four values that make up the login. It does not cover the security choice, so a change to that alone keeps the old outcome until the next test; the first line still tells the reader which server and port it refers to.

This relies on BuildIncomingServerSettings returning a new object each time, which its name suggests but which still has to be checked. If it handed back a shared instance, the remembered settings would always equal the current ones. The same check should confirm that GetCheckResult does not alter the settings it receives. Neither point affects the test result itself.

For the display I use the plain Windows Forms Label instead of another LabelX. The text contains values typed by the user, and the DotNetBar label can treat parts of its text as markup. UseMnemonic is off so that an ampersand in a user name is shown as typed. AutoEllipsis shortens text that does not fit and offers the full text as a tooltip, which matters for long server names. Its place beside the Test button should be free, but I want to confirm that at a larger font setting.

Nothing changes for other code. AccountEditForm creates the panel with an account and itself and reads its settings through GetIncomingSettings, and neither signature is touched. The new field, the label and the helper methods are all private, and the outcome lives only as long as the panel, so nothing is added to the saved account.

A test should pin down that a failing check leaves the tested server, port and user name plus the status text on the page, and that a passing one leaves the success text, with both dialogs receiving the same strings as now. It should also cover that a second test blanks the label before the check begins. For RefreshPresentation, an unchanged login keeps the text, while a different user name from the parent form empties it. A refresh before any test must leave the label empty.

@@ -23,6 +23,9 @@
     private PanelEx panel_help;
     internal LabelX PortSecurityLabel;
     private LabelX label_help_icon;
+    private System.Windows.Forms.Label test_result_label;
+    // The settings the outcome in test_result_label belongs to; null while no outcome is shown.
+    private IncomingServerSettings tested_settings;
 
     public IncomingServerPanel2(MailAccount account, AccountEditForm form)
     {
@@ -85,7 +88,11 @@
             test_account = pop_account;
         }
 
-        test_account.IncomingServerSettings = incoming_server_settings.BuildIncomingServerSettings();
+        // The outcome of an earlier test must not be readable as the outcome of this one.
+        this.ClearTestResult();
+
+        IncomingServerSettings settings = this.incoming_server_settings.BuildIncomingServerSettings();
+        test_account.IncomingServerSettings = settings;
 
         AccountUpdateScheduler scheduler = MainApplicationContext.GetInstance().GetPopupNotifier();
 
@@ -97,15 +104,21 @@
             call_result = scheduler.GetCheckResult(test_account as GmailNotifierPro.Account);
         }
 
+        // The page is updated before the dialog opens, so the outcome is already there when the
+        // dialog is closed.
         if (call_result == AuthResult.OK)
         {
-            MessageDialogs.ShowInformation(ResourceLocalizer.Translate(LStrings.AccountSettingsOK, false), null);
+            string success_text = ResourceLocalizer.Translate(LStrings.AccountSettingsOK, false);
+            this.ShowTestResult(settings, success_text, true);
+            MessageDialogs.ShowInformation(success_text, null);
         }
         else
         {
             // On failure, the status text for the returned AuthResult is appended to the generic
-            // message.
-            MessageDialogs.ShowError(ResourceLocalizer.Translate(LStrings.AccountSettingsNOK, false) + ConnectionStatus2.GetStatusText(call_result), null);
+            // message. The page shows the status text alone, because space is short there.
+            string status_text = ConnectionStatus2.GetStatusText(call_result);
+            this.ShowTestResult(settings, status_text, false);
+            MessageDialogs.ShowError(ResourceLocalizer.Translate(LStrings.AccountSettingsNOK, false) + status_text, null);
         }
     }
 
@@ -129,6 +142,48 @@
         // Copies the parent form's current user into the inner panel, keeping it in step with
         // account data entered elsewhere on the form.
         this.incoming_server_settings.SetUsername(this.parent_form.GetAccountData().GetUser());
+
+        // A kept test outcome is dropped once the fields hold a different login than the tested one.
+        if (this.tested_settings != null)
+        {
+            IncomingServerSettings current_settings = this.incoming_server_settings.BuildIncomingServerSettings();
+            if (!IsSameLogin(this.tested_settings, current_settings))
+            {
+                this.ClearTestResult();
+            }
+        }
+    }
+
+    private void ShowTestResult(IncomingServerSettings settings, string result_text, bool succeeded)
+    {
+        // The first line names what was tested, because the fields can be edited while the outcome
+        // is still shown.
+        string tested_login = settings.Server.Trim() + ":" + settings.Port;
+        string username = settings.Username.Trim();
+        if (username.Length > 0)
+        {
+            tested_login += " (" + username + ")";
+        }
+
+        this.test_result_label.ForeColor = succeeded ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Firebrick;
+        this.test_result_label.Text = tested_login + System.Environment.NewLine + result_text.Trim();
+        this.tested_settings = settings;
+    }
+
+    private void ClearTestResult()
+    {
+        this.tested_settings = null;
+        this.test_result_label.Text = string.Empty;
+        // Repaints at once, because a connection test that follows blocks the UI thread.
+        this.test_result_label.Update();
+    }
+
+    private static bool IsSameLogin(IncomingServerSettings first, IncomingServerSettings second)
+    {
+        return first.Server == second.Server
+            && first.Port == second.Port
+            && first.Username == second.Username
+            && first.PlainPassword == second.PlainPassword;
     }
 
     protected override void Dispose(bool disposing)
@@ -148,6 +203,7 @@
         this.panel_help = new PanelEx();
         this.PortSecurityLabel = new LabelX();
         this.label_help_icon = new LabelX();
+        this.test_result_label = new System.Windows.Forms.Label();
         this.panel_help.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -187,6 +243,15 @@
         this.TestButton.TabIndex = 127;
         this.TestButton.Text = StringDecoder.Decode(-870415613);
         this.TestButton.Click += new System.EventHandler(this.OnTestButtonClick);
+        // 
+        // test_result_label
+        // 
+        this.test_result_label.AutoEllipsis = true;
+        this.test_result_label.Location = new System.Drawing.Point(23, 178);
+        this.test_result_label.Name = "test_result_label";
+        this.test_result_label.Size = new System.Drawing.Size(278, 34);
+        this.test_result_label.TabIndex = 128;
+        this.test_result_label.UseMnemonic = false;
         // 
         // panel_help
         // 
@@ -236,6 +301,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.TestButton);
+        this.Controls.Add(this.test_result_label);
         this.Controls.Add(this.panel_help);
         this.Controls.Add(this.ServerTypeLabel);
         this.Controls.Add(this.incoming_server_settings);
